The wrapper lets a card be opened in shared mode but offers no way to keep a run of APDUs together. Another program on the same card can slip in between two commands and change what the next one acts on, or reset the card and leave our handle unusable. Callers need to hold the card for a whole sequence, choose the state it is left in, and recover from a foreign reset while being told it happened. They also need to disconnect without powering down a card others are using. Existing calls must behave as they do today.

The class defines both SCARD_SHARE_EXCLUSIVE and SCARD_SHARE_SHARED, so a caller can ask PC/SC to open a card that other programs may hold at the same time. What it lacks is the other half of that bargain. PC/SC lets the holders of a shared card take turns through transactions, and nothing here declares them. Each exchange goes through SCardTransmitDLL as a call of its own, and between two such calls the card is open to anyone else who is connected.

That matters because a card keeps state between APDUs. A typical sequence selects an application and then reads from it, and the read only makes sense if the selection still stands. PIVConnection connects with SCARD_SHARE_SHARED and both protocol flags, so this is the mode the program really uses, not a theoretical one.

Take our program sending a select for application X and then a read, while another program selects application Y. Under the present lines the order on the card can be select X, select Y, read. The read still returns 0 from PC/SC, because the transport worked, but the card answers it in the context of Y. With a transaction held from before the first select until after the read, the other program's select has to wait, and the order is select X, read, select Y.

The second gap is the reset. If another program resets the card, PC/SC answers the next call on our handle with 0x80100068. The file has a name for 0x8010000C but none for that value, and no declaration of SCardReconnect, the call that makes the handle usable again. Today the only remedy within this class is to disconnect and connect afresh, which yields a new handle and, with the one-argument SCardDisconnect, powers the card down as well.

That disconnect is the third part of the same problem. The public wrapper always passes SCARD_UNPOWER_CARD, while the import that takes a disposition is private. A program that has finished with a shared card therefore takes the power from everybody else's session. I make the two-argument import public and add SCARD_LEAVE_CARD and SCARD_RESET_CARD beside the existing value. The one-argument form keeps its body and its disposition, since PIVConnection and SmartcardManager call it and should get what they get now.

One tempting alternative is to tell callers to use SCARD_SHARE_EXCLUSIVE. It stops interleaving, but for the whole life of the connection, and the connect fails if somebody else already holds the card. A transaction is narrower: it holds the card only during the sequence and waits its turn. Another alternative is to open a transaction inside SCardTransmitDLL. That achieves nothing, because one APDU is already a single exchange; the boundary has to surround several, and only the caller knows where it lies.

I could also expose only the raw begin and end imports. The trouble is that a begin without a matching end blocks every other user of the card, and an exception halfway through the sequence is enough to cause it. So SCardBeginTransactionDLL hands back a CardTransaction that implements IDisposable, and a using block ends it on every path. The imports themselves stay private, so the pairing cannot be bypassed by accident. The begin function still returns a uint result and takes its protocol by ref, which matches how SCardConnectDLL reports.

The reset is handled where the transaction begins, because that is the one moment at which no command of the sequence has been sent. When SCardBeginTransaction gives SCARD_W_RESET_CARD, the code calls SCardReconnect with SCARD_LEAVE_CARD, so that we do not reset the card a second time, and then tries to begin again. I do not repeat anything in the middle of a sequence. A command that has already run may have changed the card, and replaying it would be a guess.

Recovering silently would be wrong, though. A reset discards whatever had been selected or established, so the caller must redo that part. The cardWasReset out value says so, and I deliberately keep it apart from the transaction object. If the reconnect succeeds and the second begin then fails for another reason, there is no object to ask, and the following attempt would start cleanly with no trace of the reset. An out value reports it in that case too.

The active protocol needs the same care. A reconnect negotiates again and could settle on T=1 where T=0 was in force before. The new value goes into the caller's pdwActiveProtocol only after SCardReconnect succeeds, so a failed attempt does not overwrite it. The transaction keeps its own copy and uses it in Transmit, which still goes through SCardTransmitDLL and so builds the request in the same way as a single exchange.

With a card that was reset once, the first begin returns 0x80100068, the reconnect returns 0, the second begin returns 0, and the caller receives a transaction with cardWasReset true. With an undisturbed card the first begin returns 0, the loop body never runs, and cardWasReset is false. If a busy neighbour resets the card every time, the loop stops after three reconnects and four begins and returns 0x80100068 with a null transaction. I want that bound so that two programs cannot keep each other spinning.

Ending has its own edges. End marks the transaction closed before it calls SCardEndTransaction, so a later Dispose does not end it twice, and it returns the native code for callers who want it. A second End, or a Transmit after the end, returns SCARD_E_NOT_TRANSACTED without touching the card. The Disposition property starts as SCARD_LEAVE_CARD, and a caller can set SCARD_RESET_CARD early so that even an exception leaves a clean card behind. I add no finalizer: the handle belongs to the caller and may already be disconnected by the time a collector runs.

Waiting is the price of this design. SCardBeginTransaction blocks while another program holds the card, and I have no timeout to offer because the native call takes none. The summary says so, and it also says to keep transactions short. Callers with a user interface probably want to begin on a worker thread. Moving the existing PIV and DESFire code onto transactions is a separate step that needs a look at each sequence.

A test needs a reader with a card, or a stand-in library under the winscard name that records calls. It should pin that a clean begin never reconnects, that one reset yields a reconnect with disposition 0 and the renewed protocol, that constant resets end after the third reconnect, and that a failed reconnect leaves the protocol value alone. It should also check that leaving a using block through an exception ends the transaction exactly once with the chosen disposition, and that the one-argument SCardDisconnect still passes 2.

@@ -2,7 +2,9 @@
  * Wraps the Windows PC/SC smart card API in winscard.dll. A caller establishes a context, lists
  * reader names with SCardListReaders, connects to one to get a card handle and the negotiated
  * protocol, exchanges APDUs through SCardTransmitDLL, then calls SCardDisconnect, which unpowers
- * the card, and releases the context. IsCardPresent reads a connected card's state, and
+ * the card unless another disposition is given, and releases the context. On a shared card,
+ * SCardBeginTransactionDLL opens a CardTransaction, which keeps other programs off the card while
+ * a run of APDUs is exchanged. IsCardPresent reads a connected card's state, and
  * IsMobileDevice reports whether the process runs on Windows CE. The static uint fields hold PC/SC
  * scope, protocol, share-mode and result values passed to or compared against these calls.
  */
@@ -36,8 +38,22 @@
         public static uint SCARD_PROTOCOL_T0 = 0x00000001;
         public static uint SCARD_PROTOCOL_T1 = 0x00000002;
 
+        /// <summary>
+        /// Share modes. With SCARD_SHARE_SHARED other programs can use the card between two APDUs;
+        /// commands that depend on each other belong in a CardTransaction.
+        /// </summary>
         public static uint SCARD_SHARE_EXCLUSIVE = 0x00000001;
         public static uint SCARD_SHARE_SHARED = 0x00000002;
+
+        /// <summary>
+        /// Disposition that leaves the card as it is, so other programs sharing it keep their
+        /// session. A CardTransaction ends with this one unless told otherwise.
+        /// </summary>
+        public static uint SCARD_LEAVE_CARD = 0x00000000;
+        /// <summary>
+        /// Disposition that resets the card, which discards selections and other card state.
+        /// </summary>
+        public static uint SCARD_RESET_CARD = 0x00000001;
         /// <summary>
         /// Disposition used by the one-argument SCardDisconnect wrapper.
         /// </summary>
@@ -111,9 +127,20 @@
         public static uint SCARD_E_NO_SMARTCARD = 0x8010000C;
 
         /// <summary>
+        /// Returned by a CardTransaction that is used after it has ended.
+        /// </summary>
+        public static uint SCARD_E_NOT_TRANSACTED = 0x80100016;
+
+        /// <summary>
+        /// The card was reset by another program; the handle works again only after a reconnect,
+        /// which SCardBeginTransactionDLL takes care of.
+        /// </summary>
+        public static uint SCARD_W_RESET_CARD = 0x80100068;
+
+        /// <summary>
         /// On success phCard receives the card handle and pdwActiveProtocol the protocol chosen
-        /// from dwPreferredProtocols; SCardTransmitDLL needs both, and SCardDisconnect needs the
-        /// handle.
+        /// from dwPreferredProtocols; SCardTransmitDLL and SCardBeginTransactionDLL need both, and
+        /// SCardDisconnect needs the handle.
         /// </summary>
         [DllImport("winscard.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint SCardConnect(
@@ -125,6 +152,19 @@
           ref uint pdwActiveProtocol);
 
         /// <summary>
+        /// Renews an existing handle after the card was reset. The handle keeps its value, but the
+        /// protocol is negotiated again and may differ from the earlier one. dwInitialization is
+        /// one of the dispositions and says what happens to the card first.
+        /// </summary>
+        [DllImport("winscard.dll", SetLastError = true)]
+        private static extern uint SCardReconnect(
+          IntPtr hCard,
+          uint dwShareMode,
+          uint dwPreferredProtocols,
+          uint dwInitialization,
+          ref uint pdwActiveProtocol);
+
+        /// <summary>
         /// Starting length for SCardListReaders; because the first call also passes a null buffer,
         /// the native side reports the required length instead of filling anything.
         /// </summary>
@@ -159,14 +199,33 @@
           byte[] pbRecvBuffer,
           ref int pcbRecvLength);
 
-        [DllImport("winscard.dll", SetLastError = true)]
-        private static extern uint SCardDisconnect(
+        /// <summary>
+        /// Waits until no other program holds a transaction on the card, then starts one.
+        /// </summary>
+        [DllImport("winscard.dll", SetLastError = true)]
+        private static extern uint SCardBeginTransaction(IntPtr hCard);
+
+        /// <summary>
+        /// Ends the transaction and applies the disposition to the card.
+        /// </summary>
+        [DllImport("winscard.dll", SetLastError = true)]
+        private static extern uint SCardEndTransaction(
           IntPtr hCard,
           uint dwDisposition);
 
         /// <summary>
+        /// Disconnects with the given disposition; SCARD_LEAVE_CARD is the considerate choice for
+        /// a card that other programs share.
+        /// </summary>
+        [DllImport("winscard.dll", SetLastError = true)]
+        public static extern uint SCardDisconnect(
+          IntPtr hCard,
+          uint dwDisposition);
+
+        /// <summary>
         /// Disconnects with SCARD_UNPOWER_CARD, so the card is powered down and a new connect is
-        /// needed before further exchanges.
+        /// needed before further exchanges. Other programs sharing the card lose its state too;
+        /// the overload with a disposition avoids that.
         /// </summary>
         public static uint SCardDisconnect(IntPtr hCard) {
             return SCardDisconnect(hCard, SCARD_UNPOWER_CARD);
@@ -186,6 +245,60 @@
               dwPreferredProtocols, ref phCard, ref pdwActiveProtocol);
         }
 
+        /// <summary>
+        /// How often SCardBeginTransactionDLL renews the handle before it gives up on a card that
+        /// other programs keep resetting.
+        /// </summary>
+        private const int MAX_RECONNECTS = 3;
+
+        /// <summary>
+        /// Opens a transaction on a connected card, so that no other program can use the card until
+        /// the transaction ends. The call waits while another program holds the card, so keep
+        /// transactions short.
+        /// If the card was reset by another program, the handle is reconnected with dwShareMode and
+        /// dwPreferredProtocols, normally the values given to SCardConnectDLL, and
+        /// pdwActiveProtocol receives the newly chosen protocol. cardWasReset is then true, also
+        /// when the call fails afterwards: selections and other card state are gone and have to be
+        /// established again.
+        /// On success transaction is set and must be ended, best by a using block; on any other
+        /// result it is null.
+        /// </summary>
+        public static uint SCardBeginTransactionDLL(
+          IntPtr hCard,
+          uint dwShareMode,
+          uint dwPreferredProtocols,
+          ref uint pdwActiveProtocol,
+          out bool cardWasReset,
+          out CardTransaction transaction) {
+            cardWasReset = false;
+            transaction = null;
+
+            uint result = SCardBeginTransaction(hCard);
+            // Another reset can arrive between the reconnect and the next begin, hence the loop.
+            for (int i = 0; i < MAX_RECONNECTS && result == SCARD_W_RESET_CARD; i++) {
+                cardWasReset = true;
+
+                // SCARD_LEAVE_CARD: the card has just been reset, a second reset would only
+                // disturb the other program.
+                uint activeProtocol = 0;
+                result = SCardReconnect(hCard, dwShareMode, dwPreferredProtocols,
+                  SCARD_LEAVE_CARD, ref activeProtocol);
+                if (result != SCARD_S_SUCCESS)
+                    return result;
+
+                pdwActiveProtocol = activeProtocol;
+                result = SCardBeginTransaction(hCard);
+            }
+
+            if (result == SCARD_S_SUCCESS)
+                transaction = new CardTransaction(hCard, pdwActiveProtocol);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one APDU. On a shared card other programs may get in before the next call; use
+        /// CardTransaction.Transmit for commands that belong together.
+        /// </summary>
         public static uint SCardTransmitDLL(
           IntPtr hCard,
           uint activeProtocol,
@@ -205,6 +318,69 @@
             return SCardTransmit(hCard, send, sendBuffer, sendBuffer.Length, null,
               recvBuffer, ref pcbRecvLength);
         }
+
+        /// <summary>
+        /// A run of APDUs that no other program can interrupt, opened by SCardBeginTransactionDLL.
+        /// It does not own the card handle: end it before the handle is disconnected. There is no
+        /// finalizer, so a transaction that is never ended blocks the card for everybody else
+        /// until the handle is closed.
+        /// </summary>
+        public sealed class CardTransaction : IDisposable
+        {
+            private readonly IntPtr _hCard;
+            private readonly uint _activeProtocol;
+            private bool _open;
+
+            internal CardTransaction(IntPtr hCard, uint activeProtocol)
+            {
+                _hCard = hCard;
+                _activeProtocol = activeProtocol;
+                _open = true;
+                Disposition = SCARD_LEAVE_CARD;
+            }
+
+            /// <summary>
+            /// What happens to the card when the transaction ends. Set SCARD_RESET_CARD right
+            /// after the start to have the card state discarded even if an exception cuts the
+            /// sequence short.
+            /// </summary>
+            public uint Disposition { get; set; }
+
+            /// <summary>
+            /// Sends one APDU with the protocol in force when the transaction began. Buffers and
+            /// pcbRecvLength are used as in SCardTransmitDLL.
+            /// </summary>
+            public uint Transmit(
+              byte[] sendBuffer,
+              byte[] recvBuffer,
+              ref int pcbRecvLength) {
+                if (!_open)
+                    return SCARD_E_NOT_TRANSACTED;
+                return SCardTransmitDLL(_hCard, _activeProtocol, sendBuffer,
+                  recvBuffer, ref pcbRecvLength);
+            }
+
+            /// <summary>
+            /// Ends the transaction with Disposition and returns the result, which Dispose cannot
+            /// report.
+            /// </summary>
+            public uint End() {
+                if (!_open)
+                    return SCARD_E_NOT_TRANSACTED;
+                // Closed even if the call fails, for instance because the card was removed; there
+                // is nothing left to end then.
+                _open = false;
+                return SCardEndTransaction(_hCard, Disposition);
+            }
+
+            /// <summary>
+            /// Ends the transaction if End has not been called yet.
+            /// </summary>
+            public void Dispose() {
+                if (_open)
+                    End();
+            }
+        } // class CardTransaction
 
         /// <summary>
         /// Returns null if the size query fails, and an empty array if it succeeds but yields no
